The VIP add/edit dialog checks its numeric fields in three separate leave handlers and again in the OK handler, and the two sets of checks disagree. A number of 0 is accepted when the field is left but refused on saving, while a negative number is refused on leaving but not on saving. The points field is never checked at all, so an empty or negative value goes straight into the save. Only the number field lets the user reach Cancel past an invalid value.

Every numeric field should follow one rule, applied the same way on leaving and on saving. Points must be a number of at least zero. The number must be above zero in both places. An invalid value in any numeric field should not stand in the way of cancelling.

Today the dialog validates four numeric text boxes in an uneven way. txtVIPDiscount_Leave rejects an empty, unparsable or negative discount and rewrites a good one with RepInfo.DecimalFt. txtVIPCash_Leave does the same but lets negatives through. txtVIPNo_Leave rejects empty, unparsable or negative input, rewrites the value in its parsed form, and skips itself when the mouse is over btnCancel. btnOk_Click then repeats its own versions of these checks. txtVIPPoints gets SetTextboxNumber in InitForm, which probably limits what can be typed, but it has no Leave handler and btnOk_Click never looks at it.

The biggest gap is that last one. If the user clears the points box and presses OK, vVipPoints is "" and goes straight into Pub.GetSQL as a value for code "4" or "5". That probably gives broken SQL or a silently wrong stored value. The designer comment even says that txtVIPPoints gets no Leave handler.

The second problem is that the number is checked against two different rules. The leave check is `decValue < 0`, so "0" passes and is rewritten to "0", and the user only hears about it when pressing OK. The OK check is `decValue == 0`, so "0" fails there, but a negative value would pass it. The two checks disagree in both directions. I think the cause is plain duplication: each place has its own copy of the test, and the copies have drifted apart.

The third problem is the Cancel escape. Only txtVIPNo_Leave returns early when the pointer sits on btnCancel. An invalid discount or cash value shows a message and pulls the focus back even when the user only wants to leave the dialog.

Patching each handler separately would add a fourth and fifth copy of the same test and leave the drift in place. I prefer to describe each numeric field once. A small private NumberRule class will hold the box, its caption label, whether negatives are allowed, whether zero is allowed, whether a valid value is rewritten, and the format used when it is. BuildNumberRules fills an array in tab order: number, discount, points, cash. InitForm calls it after SetTextboxNumber and before LoadData. It runs after base.InitForm, so RepInfo.DecimalFt is read at that point. That is probably a fixed setting, so capturing it once is equivalent to reading it on every leave.

The rules carry over today's leave behaviour, with one change for the number. The number allows neither negatives nor zero and is rewritten in parsed form, so "007" still becomes "7". Discount allows zero but not negatives and is formatted with DecimalFt. Cash allows both and is formatted the same way. Points allow zero but not negatives and are not rewritten. I leave points unrewritten on purpose. txtVIPPoints has MaxLength 16, and a sixteen-digit value pushed through double.ToString() would lose digits or come out in exponent form. The number box is capped at 13, so its parsed form stays exact.

IsValidNumber does the pure test, and CheckNumberField adds the side effects: focus back to the box, ShowErrorEnterCorrect with the caption's text, and the optional rewrite. The caption now comes from the rule, so the "txt" to "lbl" name swap through GetControlInstance is no longer needed. It resolved to lblVIPNo anyway.

A single NumberField_Leave replaces the three leave handlers. It applies the Cancel-hover skip to every numeric field, finds the rule for the sender, and sets err from the result of the check. That keeps err's meaning: a failed leave has already shown a message and refocused, so the OK click that caused the leave returns quietly instead of showing a second box. The designer wiring for the number, discount and cash boxes moves to the new handler, txtVIPPoints gets the same Leave hookup, and the InitializeComponent summary that claims points have no handler must be corrected.

btnOk_Click keeps its early return on err, then loops over numberRules with rewrite turned off and returns at the first failure. Turning off the rewrite on save matters. In edit mode txtVIPNo is disabled and its text is the key that code "5" uses to find the row. If OK normalised a stored "007" to "7", the update would miss the record. So on save the fields are only judged, and the strings already read into vVIPNo and the rest go out exactly as shown. The leading `double decValue;` in btnOk_Click is no longer used and goes away.

Two examples. Points cleared to "" in add mode: today the OK checks pass and "" reaches the insert. With the new rules, leaving the points box reports an error naming lblVIPPoints and refocuses it, and if the box was never left, OK reports the same error and stops. Number "0": today leaving accepts it and only OK refuses. With the new rules the refusal happens as soon as the box is left, and OK gives the same answer.

A negative cash value such as "-3" still passes everywhere and is still rewritten with DecimalFt. A discount of "0" still passes. An empty number still fails both on leaving and on saving.

Edge cases need some thought. Because the loop runs in tab order, when both points and cash are bad, the points error comes first, where before only cash would have been reported. A stored record whose number is negative, opened in edit mode, would now be refused on OK because the box is disabled and cannot be fixed. That seems unlikely to exist, since the leave check always rejected negatives. It is still a difference from the old OK check, which only refused zero. Records with a zero number were already blocked in edit mode, so nothing changes there.

The Cancel-hover skip leaves err as it was, which matches the old number handler and is harmless because the dialog is closing. IsValidNumber sets decValue on the failing path, and definite assignment after the short-circuited condition is the same pattern the old code used.

A test should pin down that leaving the number box with "0" now shows the error. Empty or negative points must be refused both on leaving and on OK. "-1" in cash must still be accepted and formatted. Hovering Cancel while leaving an invalid discount must show no message. In edit mode, OK must send the number text exactly as loaded, without normalising it.

@@ -14,10 +14,16 @@
 	public class frmSPVIPAdd : Gartavo.frmBaseDialog
 	{
 		/// <summary>
-		/// Each checking Leave handler first clears this flag, so it reflects only the field that
-		/// was left most recently; btnOk_Click does nothing while it is true.
+		/// Set when the numeric field that was left most recently failed its rule. The failing
+		/// Leave handler has already shown a message and put the focus back, so btnOk_Click does
+		/// nothing while it is true instead of showing a second message.
 		/// </summary>
 		private bool err;
+		/// <summary>
+		/// The rules for the numeric fields, in tab order. They are built in InitForm, and both
+		/// NumberField_Leave and btnOk_Click check against them.
+		/// </summary>
+		private NumberRule[] numberRules;
 		private System.ComponentModel.IContainer components=null;
 		private System.Windows.Forms.TextBox txtVIPName;
 		private System.Windows.Forms.TextBox txtVIPNo;
@@ -37,7 +43,7 @@
 
 		/// <summary>
 		/// formCode is assigned before base.InitForm runs, and LoadData runs after the number boxes
-		/// are set up.
+		/// are set up and the numeric rules are built.
 		/// </summary>
 		protected override void InitForm()
 		{
@@ -46,6 +52,7 @@
 			this.Text = Title+"["+CurrentOprt+"]";
 			SetTextboxNumber(txtVIPPoints);
 			SetTextboxNumber(txtVIPNo);
+			BuildNumberRules();
 			LoadData();
 			this.txtVIPName.Leave += new System.EventHandler(this.txtName_Leave);
 		}
@@ -111,42 +118,104 @@
 		}
 
 		/// <summary>
-		/// The value is rejected if it is empty, cannot be parsed or is negative. A valid value is
-		/// rewritten using RepInfo.DecimalFt.
-		/// </summary>
-		private void txtVIPDiscount_Leave(object sender, System.EventArgs e)
-		{
-			this.err=false;
+		/// How one numeric field is checked. The shared Leave handler and btnOk_Click use the same
+		/// rule, so a value that is accepted when the field is left is also accepted on saving.
+		/// </summary>
+		private class NumberRule
+		{
+			public TextBox Box;
+			public Label Caption;
+			public bool AllowNegative;
+			public bool AllowZero;
+			public bool Rewrite;
+			public string Format;
+
+			public NumberRule(TextBox box, Label caption, bool allowNegative, bool allowZero, bool rewrite, string format)
+			{
+				Box = box;
+				Caption = caption;
+				AllowNegative = allowNegative;
+				AllowZero = allowZero;
+				Rewrite = rewrite;
+				Format = format;
+			}
+		}
+
+		/// <summary>
+		/// The number must be above 0 and is rewritten in its parsed form, so "007" becomes "7".
+		/// The discount must not be negative and the cash may be; both are rewritten using
+		/// RepInfo.DecimalFt. The points must not be negative and keep their text as typed,
+		/// because a long value would lose digits in the parsed form.
+		/// </summary>
+		private void BuildNumberRules()
+		{
+			numberRules = new NumberRule[]
+			{
+				new NumberRule(txtVIPNo, lblVIPNo, false, false, true, null),
+				new NumberRule(txtVIPDiscount, lblVIPDiscount, false, true, true, RepInfo.DecimalFt),
+				new NumberRule(txtVIPPoints, lblVIPPoints, false, true, false, null),
+				new NumberRule(txtVIPCash, lblVIPCash, true, true, true, RepInfo.DecimalFt)
+			};
+		}
+
+		private NumberRule FindNumberRule(TextBox box)
+		{
+			foreach (NumberRule rule in numberRules)
+			{
+				if (rule.Box == box)
+				{
+					return rule;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A value is rejected if it is empty, cannot be parsed, or breaks the sign or zero limits
+		/// of its rule.
+		/// </summary>
+		private static bool IsValidNumber(NumberRule rule, string text, out double decValue)
+		{
+			if (text == "" || !double.TryParse(text, out decValue))
+			{
+				decValue = 0;
+				return false;
+			}
+			if (!rule.AllowNegative && decValue < 0)
+			{
+				return false;
+			}
+			if (!rule.AllowZero && decValue == 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// On failure the field gets the focus back and the error names its label. When rewrite is
+		/// true, a valid value is rewritten as its rule says. btnOk_Click passes false, so the text
+		/// it sends, such as the record key in edit mode, stays as it is.
+		/// </summary>
+		private bool CheckNumberField(NumberRule rule, bool rewrite)
+		{
 			double decValue;
-			if(txtVIPDiscount.Text=="" || !double.TryParse(txtVIPDiscount.Text, out decValue) || decValue < 0)
-			{
-				this.err=true;
-				this.txtVIPDiscount.Focus();
-				ShowErrorEnterCorrect(lblVIPDiscount.Text);
-				return;
-			}
-			txtVIPDiscount.Text = decValue.ToString(RepInfo.DecimalFt);
-		}
-
-		/// <summary>
-		/// Unlike the discount field, a negative cash value is accepted.
-		/// </summary>
-		private void txtVIPCash_Leave(object sender, System.EventArgs e)
-		{
-			this.err=false;
-			double decValue;
-			if(txtVIPCash.Text=="" || !double.TryParse(txtVIPCash.Text, out decValue))
-			{
-				this.err=true;
-				this.txtVIPCash.Focus();
-				ShowErrorEnterCorrect(lblVIPCash.Text);
-				return;
-			}
-			txtVIPCash.Text = decValue.ToString(RepInfo.DecimalFt);
-		}
-
-		/// <summary>
-		/// The fields are checked again because a field may never have been focused and left.
+			if (!IsValidNumber(rule, rule.Box.Text, out decValue))
+			{
+				rule.Box.Focus();
+				ShowErrorEnterCorrect(rule.Caption.Text);
+				return false;
+			}
+			if (rewrite && rule.Rewrite)
+			{
+				rule.Box.Text = rule.Format == null ? decValue.ToString() : decValue.ToString(rule.Format);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The numeric fields are checked again against their rules because a field may never have
+		/// been focused and left. The first field that fails gets the focus and the only message.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -162,26 +231,12 @@
 			string vVIPPhone = txtVIPPhone.Text;
 			string vVIPAddr = txtVIPAddr.Text;
 			string vVIPAttr = "000000";
-			double decValue;
-			// Here the number only has to parse and not be 0, so a negative number passes this
-			// check.
-			if (vVIPNo == "" || !double.TryParse(vVIPNo, out decValue) || decValue == 0)
-			{
-				txtVIPNo.Focus();
-				ShowErrorEnterCorrect(lblVIPNo.Text);
-				return;
-			}
-			if (vVIPDiscount == "" || !double.TryParse(vVIPDiscount, out decValue) || decValue < 0)
-			{
-				txtVIPDiscount.Focus();
-				ShowErrorEnterCorrect(lblVIPDiscount.Text);
-				return;
-			}			
-			if (vVIPCash=="" || !double.TryParse(vVIPCash, out decValue))
-			{
-				txtVIPCash.Focus();
-				ShowErrorEnterCorrect(lblVIPCash.Text);
-				return;
+			foreach (NumberRule rule in numberRules)
+			{
+				if (!CheckNumberField(rule, false))
+				{
+					return;
+				}
 			}
 			System.Data.DataTableReader dr = null;
 			bool isSave=true;
@@ -260,29 +315,22 @@
 		}
 		
 		/// <summary>
-		/// The check is skipped when the mouse is over Cancel, so an invalid number does not block
-		/// cancelling.
-		/// </summary>
-		private void txtVIPNo_Leave(object sender, System.EventArgs e)
+		/// The check is skipped when the mouse is over Cancel, so an invalid value in any numeric
+		/// field does not block cancelling. Otherwise the field is checked against its rule, and
+		/// err records whether it failed.
+		/// </summary>
+		private void NumberField_Leave(object sender, System.EventArgs e)
 		{
 			if (this.GetChildAtPoint(this.PointToClient(System.Windows.Forms.Control.MousePosition)) == this.btnCancel)
 			{
 				return;
 			}
-			this.err=false;
-			TextBox currBox=(TextBox)sender;
-			double decValue;				
-			if(currBox.Text=="" || !double.TryParse(currBox.Text, out decValue) || decValue < 0)
-			{
-				this.err=true;
-				currBox.Focus();
-				// The label is found by swapping the "txt" prefix for "lbl", so txtVIPNo gives
-				// lblVIPNo.
-				ShowErrorEnterCorrect(((Label)GetControlInstance(this,"lbl"+currBox.Name.Substring(3))).Text);
+			NumberRule rule = FindNumberRule((TextBox)sender);
+			if (rule == null)
+			{
 				return;
 			}
-			// The value is rewritten in its parsed form, so "007" becomes "7".
-			currBox.Text = decValue.ToString();
+			this.err = !CheckNumberField(rule, true);
 		}
 
 		private void txtVIPPhone_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -340,7 +388,7 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// This method creates the controls and wires up the Click, Leave, KeyPress and TextChanged
-		/// handlers; txtVIPPoints gets no Leave handler here.
+		/// handlers; the four numeric boxes share NumberField_Leave.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -396,7 +444,7 @@
 			this.txtVIPNo.Name = "txtVIPNo";
 			this.txtVIPNo.Size = new System.Drawing.Size(143, 21);
 			this.txtVIPNo.TabIndex = 1;
-			this.txtVIPNo.Leave += new System.EventHandler(this.txtVIPNo_Leave);
+			this.txtVIPNo.Leave += new System.EventHandler(this.NumberField_Leave);
 			// 
 			// txtVIPDiscount
 			// 
@@ -405,7 +453,7 @@
 			this.txtVIPDiscount.Size = new System.Drawing.Size(143, 21);
 			this.txtVIPDiscount.TabIndex = 3;
 			this.txtVIPDiscount.Text = "0";
-			this.txtVIPDiscount.Leave += new System.EventHandler(this.txtVIPDiscount_Leave);
+			this.txtVIPDiscount.Leave += new System.EventHandler(this.NumberField_Leave);
 			// 
 			// txtVIPPoints
 			// 
@@ -415,6 +463,7 @@
 			this.txtVIPPoints.Size = new System.Drawing.Size(143, 21);
 			this.txtVIPPoints.TabIndex = 4;
 			this.txtVIPPoints.Text = "0";
+			this.txtVIPPoints.Leave += new System.EventHandler(this.NumberField_Leave);
 			// 
 			// lblVIPName
 			// 
@@ -525,7 +574,7 @@
 			this.txtVIPCash.Size = new System.Drawing.Size(143, 21);
 			this.txtVIPCash.TabIndex = 1021;
 			this.txtVIPCash.Text = "0";
-			this.txtVIPCash.Leave += new System.EventHandler(this.txtVIPCash_Leave);
+			this.txtVIPCash.Leave += new System.EventHandler(this.NumberField_Leave);
 			// 
 			// frmSPVIPAdd
 			//
